ScanForSplits can trim a region differently depending only on the y value at which the index's rows begin. When that value is negative, the top limit can land a row too far in and the bottom limit a row too far out, compared with the same shape recorded from zero. The rule that estimates where a region fades out is also spelled out four separate times, so any correction has to be repeated. The same shape should give the same outline wherever the rows start, with the rule stated once. Indexes whose rows start at zero or above must keep today's results.

ScanForSplits decides where a region ends by looking at how its point counts fall off towards each side. It takes a peak, derives a threshold of 1 + peak / 24 and a half of peak / 2, finds the first slot that reaches each, and extends the straight line through those two positions down to a count of zero. That happens once for left, right, top and bottom, and each time the two walks and the formula are written out in full.

The column pair works directly on array positions, because x is the array index. The row pair is different: edge and inner there are y values, and rowOrigin is subtracted only when rowCounts is read. So the formula (edge * half - inner * threshold) / (half - threshold) runs on coordinates for rows and on indexes for columns. On paper that makes no difference, since shifting both positions by the same amount shifts the crossing point by that amount too.

In integer arithmetic it does make a difference. C# division rounds toward zero, so a fractional result rounds down when it is positive and up when it is negative. With a rowOrigin far enough below zero, the top and bottom estimates are negative and round the opposite way from the column estimates, and from the same shape stored at origin 0. Nothing about the shape has changed; only the numbering of its rows has.

A worked case shows it. Take a row peak of 48, so threshold is 3 and half is 24, and a shape whose rows reach 3 at row index 10 and 24 at index 13. With origin 0 the present formula gives (240 - 39) / 21, which is 201 / 21 and rounds to 9. With origin -60 the same rows are y -50 and -47, and it computes (-1200 + 141) / 21, or -1059 / 21, which rounds to -50. That is row index 10, one row further in.

The bottom goes wrong the other way. Let the same shape reach 3 at index 40 and 24 at index 37, coming from below. At origin 0 the result is (960 - 111) / 21, or 849 / 21, which is 40. At origin -60 the positions are -20 and -23, and (-480 + 69) / 21 is -411 / 21, which rounds to -19, or row index 41. So the whole window slides by one row instead of staying on the shape.

Whether the slip is visible depends on the sparse rows at the fringe. An empty row next to the estimate is stepped over by the inward walk, and both origins then settle on the same row. If index 9 holds one or two points, though, origin 0 keeps that row and origin -60 loses it, and a stray point at index 41 is let in only at origin -60. Those few fringe rows are exactly what this estimate is meant to rule on, so I don't want their fate to hang on numbering.

The cure is to do the division in index space for rows as well. Row indexes are never negative, so edge and inner are always zero or more, and the rounding direction becomes the same for every origin. I then add rowOrigin to the result to get back to a y value. For the case above, the top becomes -60 + 9 = -51 and the bottom -60 + 40 = -20, the same rows that origin 0 picks.

Once rows work on indexes, all four calculations are the same calculation. They differ in the array, the slot they start from and the direction they walk. I therefore put the rule in one private static helper, ProjectEdge, which takes the counts, a start index, a step of 1 or -1 and the peak. The formula needs no mirrored form for the high side: with inner below edge it already puts the crossing at or beyond edge. Threshold and half move inside as well, so no call can pair them wrongly.

I considered a floor division in the two row formulas instead. It would correct the rounding, but it would leave four copies of the walk and the formula, with rows subtly different from columns for a reason that needs explaining each time. Switching the estimate to floating point is worse, since it risks changing results for origins that behave well today. Working on indexes removes the cause, and the integer arithmetic stays as it is.

I leave the clamps, the walks past empty slots and the peak loops in ScanForSplits. Each clamp is tied to its own axis and its own limits, and top and bottom are still y values when they reach it, so that code needs no adjustment. The helper may return an index outside the array, and its comment says so, because the caller is the one that clamps. Folding the clamps in as well would make a larger rewrite without helping the origin problem.

Existing results have to hold for origins of zero and above. The column calls pass the same positions as before, so left and right are the same. For rows with a non-negative origin, a non-negative estimate rounds down in either space, so the two agree. The one spot where they part is an index estimate slightly below zero: the old form could give origin - 1 and the new one gives origin, but the clamp against rowOrigin turns both into origin. As far as I know the program, FloodFillScanner, RegionScanner and SegmentRouter all build their index with an origin of 0, so none of them sees a change.

Small peaks need care in the shared helper. For a peak of 2 or 3, threshold and half are both 1 and the divisor would be zero, so it returns edge early, as the conditional does today. For a peak of 1, half is 0 and threshold is 1; inner stops at edge at once, and the formula gives edge back. For any peak of at least 1 the peak slot satisfies both walks, so they end inside the recorded bounds in either direction. A peak of 0 would need an index with no points, which is probably turned away earlier by the minimum count and is worth confirming.

Some comments need to follow. The one saying edge, inner, top and bottom are y values shifted only when indexing stops being true, and the one on the left walk refers to an edge variable that will no longer exist there. The worked example belongs beside the formula in the helper, together with the reason it takes indexes. I also want the summary on ScanForSplits to state the promise: moving the rows and every y by the same amount moves the emitted y values and nothing else.

A test should record one shape twice, once at origin 0 and once at origin -60 with every y lowered by 60. It should include sparse rows just outside the point where the threshold is reached, at both top and bottom, or the old behaviour could pass by luck. The return values should match, and the boundary points should match in x and order, with y differing by exactly 60. A positive origin belongs there as well, and a fixed expected outline at origin 0 guards today's results.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// Returns false without touching candidate on any rejection; only a true result adds points.
+    /// Moving rowOrigin and every recorded y by the same amount moves the emitted y values by that
+    /// amount and changes nothing else.
     /// </summary>
     internal bool ScanForSplits(long mode, Candidate candidate) {
         int minCount;
@@ -125,42 +127,17 @@
                 peak = this.columnCounts[x];
             }
         }
-        // For a peak of 48, threshold is 3 and half is 24.
-        int threshold = 1 + peak / 24;
-        int half = peak / 2;
-
-        // Both scans stop inside the bounds because the peak column has at least threshold and at
-        // least half points.
-        int edge = this.minX;
-        while (this.columnCounts[edge] < threshold) {
-            edge++;
-        }
-        int inner = edge;
-        while (this.columnCounts[inner] < half) {
-            inner++;
-        }
-        // Extends the straight line through (edge, threshold) and (inner, half) down to a count of
-        // zero. Example: edge 10, inner 13, threshold 3, half 24 gives (240 - 39) / 21 = 9. The
-        // result is never greater than edge.
-        int left = half != threshold ? (edge * half - inner * threshold) / (half - threshold) : edge;
+        int left = ProjectEdge(this.columnCounts, this.minX, 1, peak);
         if (left < 0) {
             left = 0;
         }
-        // Ends at or before edge, which holds at least threshold points.
+        // Ends at or before the first column that reaches the threshold, which is never empty.
         while (this.columnCounts[left] == 0) {
             left++;
         }
 
-        edge = this.maxX;
-        while (this.columnCounts[edge] < threshold) {
-            edge--;
-        }
-        inner = edge;
-        while (this.columnCounts[inner] < half) {
-            inner--;
-        }
-        // Mirrors the left case, so the result is never less than edge.
-        int right = half != threshold ? (edge * half - inner * threshold) / (half - threshold) : edge;
+        // Mirrors the left case, walking down from the last recorded column.
+        int right = ProjectEdge(this.columnCounts, this.maxX, -1, peak);
         if (right >= this.columnCounts.Length) {
             right = this.columnCounts.Length - 1;
         }
@@ -174,20 +151,9 @@
                 peak = this.rowCounts[y - this.rowOrigin];
             }
         }
-        // Rows use the same rule; edge, inner, top and bottom are y values, shifted by rowOrigin
-        // only when indexing.
-        threshold = 1 + peak / 24;
-        half = peak / 2;
-
-        edge = this.minY;
-        while (this.rowCounts[edge - this.rowOrigin] < threshold) {
-            edge++;
-        }
-        inner = edge;
-        while (this.rowCounts[inner - this.rowOrigin] < half) {
-            inner++;
-        }
-        int top = half != threshold ? (edge * half - inner * threshold) / (half - threshold) : edge;
+        // Rows use the same rule on row indexes; adding rowOrigin turns each result into a y value,
+        // so top and bottom are y values from here on.
+        int top = this.rowOrigin + ProjectEdge(this.rowCounts, this.minY - this.rowOrigin, 1, peak);
         if (top < this.rowOrigin) {
             top = this.rowOrigin;
         }
@@ -196,15 +162,7 @@
             top++;
         }
 
-        edge = this.maxY;
-        while (this.rowCounts[edge - this.rowOrigin] < threshold) {
-            edge--;
-        }
-        inner = edge;
-        while (this.rowCounts[inner - this.rowOrigin] < half) {
-            inner--;
-        }
-        int bottom = half != threshold ? (edge * half - inner * threshold) / (half - threshold) : edge;
+        int bottom = this.rowOrigin + ProjectEdge(this.rowCounts, this.maxY - this.rowOrigin, -1, peak);
         // Clamps to the last stored row, expressed back in y coordinates.
         if (bottom - this.rowOrigin >= this.rowCounts.Length) {
             bottom = this.rowCounts.Length - 1 + this.rowOrigin;
@@ -253,6 +211,37 @@
     }
 
     /// <summary>
+    /// Estimates the array index at which counts fades to zero on one side of its peak. start is the
+    /// outermost recorded index on that side, and step is 1 to walk up from it or -1 to walk down.
+    /// The result never lies further in than the first slot that reaches the threshold, but it can
+    /// lie outside the array, so the caller has to clamp it.
+    /// </summary>
+    private static int ProjectEdge(int[] counts, int start, int step, int peak) {
+        // For a peak of 48, threshold is 3 and half is 24.
+        int threshold = 1 + peak / 24;
+        int half = peak / 2;
+
+        // Both walks stop inside the bounds because the peak slot has at least threshold and at
+        // least half points.
+        int edge = start;
+        while (counts[edge] < threshold) {
+            edge += step;
+        }
+        int inner = edge;
+        while (counts[inner] < half) {
+            inner += step;
+        }
+        if (half == threshold) {
+            return edge;
+        }
+        // Extends the straight line through (edge, threshold) and (inner, half) down to a count of
+        // zero. Example: edge 10, inner 13, threshold 3, half 24 gives (240 - 39) / 21 = 9. The
+        // division rounds toward zero, so it has to run on indexes: coordinates can be negative and
+        // would then round the other way.
+        return (edge * half - inner * threshold) / (half - threshold);
+    }
+
+    /// <summary>
     /// x must lie in [0, columns) and y in [rowOrigin, rowOrigin + rows); there is no range check.
     /// </summary>
     internal void Record(int x, int y) {
